The cash-entry search gives clients no way to separate cancelled entries from valid ones. It returns whatever matches the criteria, so a screen that only wants live entries, or only wants to review cancellations, has to fetch both and discard half, which also upsets paging. Clients should be able to run the same search with an extra choice: all entries, only cancelled ones, or only those not cancelled. An entry counts as cancelled when it has a cancellation date and time. The existing search must keep its name, its argument and its results, and the new one needs the same authorization and POST behaviour.

The search takes one argument, the serialized criteria, and no other. The criteria become a string predicate, and when there are none the text is set to "true" so that every row matches. Cancelled and valid entries therefore arrive together. A client may be able to phrase a test for a missing date through the criteria themselves, but that depends on how the criteria type handles nulls, which still has to be checked. A cash screen should not have to know that trick anyway.

Dropping the unwanted half on the client is a poor substitute. The returned query is deferred, and the closing comment says client-side sorting and paging are composed onto it before it runs. If a page of 20 rows holds 6 cancelled entries, a client that discards them shows 14, and its page count is wrong as well. The condition has to be part of the query before paging is applied.

I want a separate public query rather than a second parameter on the existing one. The domain service calls GetLojaCaixaLancamentosByEntitySearch with a single string from other query methods, and remote clients are probably bound to that one-argument operation. A C# default value would keep the internal calls compiling, but it would still alter the operation that RIA Services exposes. An overload under the same name is no better, because RIA Services does not accept overloaded query operations. So the new operation is called GetLojaCaixaLancamentosByEntitySearchCancelamento, and it carries the same Query attribute with HasSideEffects=true and the same custom authorization attribute.

Both public methods then hand over to one private method that holds the present body. Copying the body would leave two projections to keep in step, and composing the new query on top of the old one's result would put the condition after the business filter and the OnSearching hook. I prefer those two to receive a query that is already narrowed, just as they receive one already narrowed by the criteria. The header says either of them can change the query, so a hook that replaced it outright would lose this condition too, exactly as it would lose the criteria today.

The choice is a nullable bool: null means no restriction, true means only cancelled entries, false means only the others. A plain bool could cover just two of the three cases and would leave one of them needing yet another operation. An enum would read a little better, but it would bring a new type to the client for something three values of bool? already express.

The condition belongs in the predicate text, right after the "true" fallback. At that point the text is never empty, so it can always be wrapped and extended, and the comment just below notes that the string predicate runs in the database and that ordering comes before projection. Adding to the text keeps the filter ahead of the ordering. The test itself is on it.DATA_HORA_CANCELAMENTO, where it is the default name an ObjectQuery gives its current row. I take that column to be filled only when an entry is cancelled. I do not use the cancelled amount, since a zero or partial value there would be ambiguous.

With empty criteria the predicate today is "true". Under the new code the existing search still produces "true", while the new one with false produces "(true) AND it.DATA_HORA_CANCELAMENTO IS NULL". The parentheses matter once there are alternatives. Suppose the criteria give "it.TERMINAL = @a OR it.TERMINAL = @b". Without the wrapping, AND would bind to the second half only and cancelled entries of the first terminal would slip through. With it, the test applies to both. The null test needs no parameter, so the parameter list is untouched.

One comment stops being accurate. It says a null or empty argument makes the method return every row, and with a cancellation choice in play that no longer holds, so it has to say that the choice still applies. The file header should mention the choice too, because it describes how the query is put together.

Tests should pin down that the existing search and the new one with null return the same entries, and that true and false split that set with no overlap and nothing missing. A case with two alternatives in the criteria guards the parentheses, and one with an empty criteria string guards the fallback. It is also worth checking that a caller refused by the existing search is refused by the new one, since the custom authorization probably looks at the operation being called.

@@ -6,6 +6,10 @@
  * customer payments and settled payments. The query is then passed by reference through a business
  * filter and the OnSearching hook, either of which can change it, and is returned without having
  * been executed.
+ *
+ * Two queries share that work. One takes only the criteria; the other also takes a choice between
+ * all entries, only the cancelled ones and only those not cancelled, which is added to the same
+ * predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,30 @@
         [Query(HasSideEffects=true)]
         [LojaCaixaLancamentosQueryCustomAuthorization()]
         public IQueryable<LojaCaixaLancamentos> GetLojaCaixaLancamentosByEntitySearch(String serializedEntitySearch) {
-            // A null or empty argument yields an empty criteria list, so the method returns every
-            // row, ordered, instead of failing in deserialization.
+            return this.SearchLojaCaixaLancamentos(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Same search as GetLojaCaixaLancamentosByEntitySearch, also restricted by cancellation.
+        /// It has its own name because RIA Services does not accept overloaded query operations.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search criteria; may be null or empty.</param>
+        /// <param name="cancelados">
+        /// null returns all entries, true only the cancelled ones, false only those not cancelled.
+        /// </param>
+        [Query(HasSideEffects=true)]
+        [LojaCaixaLancamentosQueryCustomAuthorization()]
+        public IQueryable<LojaCaixaLancamentos> GetLojaCaixaLancamentosByEntitySearchCancelamento(String serializedEntitySearch, bool? cancelados) {
+            return this.SearchLojaCaixaLancamentos(serializedEntitySearch, cancelados);
+        }
+
+        /// <summary>
+        /// Builds the query for both public searches.
+        /// </summary>
+        private IQueryable<LojaCaixaLancamentos> SearchLojaCaixaLancamentos(String serializedEntitySearch, bool? cancelados) {
+            // A null or empty argument yields an empty criteria list instead of failing in
+            // deserialization. The method then returns every row, ordered, that the cancellation
+            // choice lets through.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?
                 new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String query = String.Empty;
@@ -51,6 +77,8 @@
             // condition. "true" gives it one that matches all rows.
             if (query.IsNullOrEmpty())
                 query = "true";
+            // From here on the text is never empty, so the cancellation test can be joined to it.
+            query = AddCancelamentoCondition(query, cancelados);
 
             // This is the ObjectQuery overload of Where that takes a string predicate and
             // parameters, so the filter runs in the database, and ordering is applied before
@@ -77,6 +105,20 @@
             // layer enumerates it, after composing any client-side sorting or paging onto it.
             return result;
         }
+
+        /// <summary>
+        /// Joins the cancellation test to a non-empty predicate. An entry counts as cancelled when
+        /// DATA_HORA_CANCELAMENTO is filled. With null the predicate is returned unchanged.
+        /// </summary>
+        private static String AddCancelamentoCondition(String query, bool? cancelados) {
+            if (!cancelados.HasValue)
+                return query;
+
+            String condition = cancelados.Value ?
+                "it.DATA_HORA_CANCELAMENTO IS NOT NULL" : "it.DATA_HORA_CANCELAMENTO IS NULL";
+            // The parentheses keep an OR in the criteria from escaping the cancellation test.
+            return "(" + query + ") AND " + condition;
+        }
         #endregion
     }
 }
